When deleting a device is refused, the exception carries a map of what still uses each channel, but nothing says which entries actually stand in the way. A caller has to walk the map and check each collection itself. The text form of a channel's references doesn't help, because its counts run together without separators.

The refusal should be able to list the channels that block the delete and describe what holds each one, with rooms and associated channels included only on request. Separate the counts in the text form. Exception messages and the emptiness rule must stay as they are.

A refused delete ends in a DeleteDeviceException built from a message and a map of ChannelReferences. The constructor stores the map in references and hands the message to the base class, and that is all the help a caller gets. Whoever catches it and wants to tell a user "this channel is still used by two scenes" has to loop over the map, look into every collection and put the sentence together alone.

That loop is easy to get wrong, because not every collection counts. Empty tests source bindings, destination bindings, scenes, rules and timers, and its comment says that SVRooms and AssociatedChannels are not consulted. A caller who prints every non-empty collection would therefore blame a room for a refusal that the room has nothing to do with. The knowledge of what blocks belongs beside Empty, not in each handler.

The one ready-made text is ToString, and it is hard to read. Each Append writes a label and a count with nothing after it, so every number touches the next label. For a channel with two scenes and one rule it gives "SourceBindings: 0DstBindings: 0Scenes: 2Rules: 1SVRooms: 0AssociatedChannels: 0Timers: 0". I put a comma and a space after the first six counts, which turns it into "SourceBindings: 0, DstBindings: 0, Scenes: 2, Rules: 1, SVRooms: 0, AssociatedChannels: 0, Timers: 0". Labels, order and numbers stay put.

Separators alone do not answer the main question, though. ToString still lists all seven collections, zeros included, and gives no hint which of them matter for a delete. I want a second, shorter account that can be limited to chosen kinds. For that I need a way to name the kinds, so I introduce a flags enum, ChannelReferenceKinds, whose single members carry the same names as the collections. Two combinations come with it: Blocking for the five that Empty tests, and All for those plus rooms and associated channels.

Describe on ChannelReferences takes such a value, with Blocking as the default, and joins one "kind: count" part for each requested kind that has entries. A pair of booleans for rooms and associated channels would also work, but call sites would then read as bare true and false, and a caller interested only in scenes would have no way to ask. The enum member's own name serves as the label, so I do not keep a second table of strings that could drift from the first.

It is tempting to rewrite Empty on top of the new enum so that the rule exists once. I decide against it. Empty short-circuits today: with a source binding present it never looks at Timers, and it never touches the two ignored collections at all. These collections have setters, so one could in principle be null, and a version that gathers every count first could throw where the present one returns an answer. I leave the expression alone and record in its comment that Blocking names the same five kinds and has to change with it.

The same concern shapes the small helper behind Describe. It receives the collection itself instead of a count, and reads Count only after checking that the kind is requested. Asking for the default kinds therefore never touches SVRooms or AssociatedChannels. Lists and dictionaries both implement the non-generic ICollection, so one parameter type covers all seven; I write it out in full since this is the only spot that needs it.

On the exception I add two methods. GetBlockingKeys returns the keys whose references are not Empty, for a caller that wants to mark channels in its own interface. DescribeReferences writes one line per key, with the details in parentheses, and accepts the same kinds argument. Both return the map's own keys instead of channelID, because the key is what the caller used to build the map and nothing guarantees that the property has been filled in.

Take a map where "ch1" has two scenes and one rule, and "ch2" has a single room. Now, a handler receives the message and the raw map, with both entries looking equally guilty. With the new methods, GetBlockingKeys returns just "ch1", and DescribeReferences returns "ch1 (Scenes: 2, Rules: 1)". Passing ChannelReferenceKinds.All adds a second line, "ch2 (SVRooms: 1)", while GetBlockingKeys still leaves "ch2" out, since a room does not block anything.

Destination bindings deserve a second example. DstBindings is tested by its keys, so a key that maps to an empty list already makes Empty false. Describe counts keys as well and reports "DstBindings: 1" in that case. Counting the associations under the keys might look more natural, but it would yield zero here, and the channel would be named as blocking with no reason beside it. Sticking to keys keeps the two methods in agreement and matches the number that ToString prints.

The exception can also exist without a map. The constructor taking an inner exception has an empty body, so references remains null there. GetBlockingKeys answers that with an empty list and DescribeReferences with an empty string, so a general handler can call either without first finding out how the exception was made. An entry whose value is null is skipped by both, as there is nothing to say about it.

I considered appending the description to Message inside the constructor, which would reach every handler for free. But that text may already be shown to users or compared somewhere, and it would grow with the number of channels. Keeping it separate leaves the choice to the handler, and I say so in the constructor's comment. I also make all the additions methods instead of properties: System.Text.Json.Serialization is imported here, so these objects are probably serialized somewhere, and a new public property would show up in that output uninvited.

The change in ToString is the one thing existing code can notice. There is an extension method, ReferenceCheckpoint, that works on a dictionary of ChannelReferences with a prefix, and it probably writes these texts for diagnostic purposes. Its signature is untouched by any of this. Whether anything parses the run-together form still has to be checked, though it would make a poor format to parse, with no delimiter between a number and the following label.

Tests should pin the agreement between the rule and the report above all: for each of the five blocking collections filled alone, Empty is false and Describe is not an empty string, and for rooms or associated channels alone, Empty is true and the default Describe is empty. Beyond that I would cover the destination key with an empty list, the two-channel map with both Blocking and All, an exception without a map, an unchanged Message, and the exact separated text of ToString.

@@ -15,6 +15,27 @@
 using System.Text.Json.Serialization;
 
 /// <summary>
+/// The kinds of reference a channel can have, named after the collections of ChannelReferences.
+/// Values can be combined.
+/// </summary>
+[Flags]
+public enum ChannelReferenceKinds
+{
+    None = 0,
+    SourceBindings = 1,
+    DstBindings = 2,
+    Scenes = 4,
+    Rules = 8,
+    SVRooms = 16,
+    AssociatedChannels = 32,
+    Timers = 64,
+
+    // The kinds that make ChannelReferences.Empty false
+    Blocking = SourceBindings | DstBindings | Scenes | Rules | Timers,
+    All = Blocking | SVRooms | AssociatedChannels
+}
+
+/// <summary>
 /// Every collection starts non-null, so callers can add to or count them without null checks unless
 /// a setter replaces one with null.
 /// </summary>
@@ -37,7 +58,8 @@
     /// <summary>
     /// True only when there are no source bindings, destination keys, scenes, rules or timers.
     /// SVRooms and AssociatedChannels are not consulted, so a channel referenced only by rooms or
-    /// associated channels still counts as empty.
+    /// associated channels still counts as empty. ChannelReferenceKinds.Blocking names the same
+    /// five kinds, so the two must change together.
     /// </summary>
     public bool Empty
         => !(SourceBindings.Any()
@@ -48,18 +70,46 @@
             );
 
     /// <summary>
+    /// Lists the count of every requested kind that has entries, such as "Scenes: 2, Rules: 1", or
+    /// returns an empty string when none has. By default only the kinds that Empty tests are
+    /// listed. For DstBindings the number is the count of keys, as in ToString.
+    /// </summary>
+    public string Describe(ChannelReferenceKinds kinds = ChannelReferenceKinds.Blocking)
+    {
+        List<string> parts = new List<string>();
+        AddCount(parts, kinds, ChannelReferenceKinds.SourceBindings, SourceBindings);
+        AddCount(parts, kinds, ChannelReferenceKinds.DstBindings, DstBindings);
+        AddCount(parts, kinds, ChannelReferenceKinds.Scenes, Scenes);
+        AddCount(parts, kinds, ChannelReferenceKinds.Rules, Rules);
+        AddCount(parts, kinds, ChannelReferenceKinds.SVRooms, SVRooms);
+        AddCount(parts, kinds, ChannelReferenceKinds.AssociatedChannels, AssociatedChannels);
+        AddCount(parts, kinds, ChannelReferenceKinds.Timers, Timers);
+        return string.Join(", ", parts);
+    }
+
+    private static void AddCount(List<string> parts, ChannelReferenceKinds requested,
+        ChannelReferenceKinds kind, System.Collections.ICollection entries)
+    {
+        // entries is only read for a requested kind
+        if (requested.HasFlag(kind) && entries.Count > 0)
+        {
+            parts.Add($"{kind}: {entries.Count}");
+        }
+    }
+
+    /// <summary>
     /// Reports the counts of all seven collections, including the two that Empty ignores. For
     /// DstBindings the number is the count of keys, not of associations.
     /// </summary>
     public override string ToString()
     {
         StringBuilder sb = new StringBuilder();
-        sb.Append($"SourceBindings: {SourceBindings.Count}");
-        sb.Append($"DstBindings: {DstBindings.Count}");
-        sb.Append($"Scenes: {Scenes.Count}");
-        sb.Append($"Rules: {Rules.Count}");
-        sb.Append($"SVRooms: {SVRooms.Count}");
-        sb.Append($"AssociatedChannels: {AssociatedChannels.Count}");
+        sb.Append($"SourceBindings: {SourceBindings.Count}, ");
+        sb.Append($"DstBindings: {DstBindings.Count}, ");
+        sb.Append($"Scenes: {Scenes.Count}, ");
+        sb.Append($"Rules: {Rules.Count}, ");
+        sb.Append($"SVRooms: {SVRooms.Count}, ");
+        sb.Append($"AssociatedChannels: {AssociatedChannels.Count}, ");
         sb.Append($"Timers: {Timers.Count}");
         return sb.ToString();
     }
@@ -150,7 +200,8 @@
 
     /// <summary>
     /// Used when a delete is refused because channels are still referenced. The map given as refs
-    /// is stored as it is, and the message goes to Exception.
+    /// is stored as it is, and the message goes to Exception. The message is not extended with the
+    /// references; DescribeReferences gives those in words.
     /// </summary>
     public DeleteDeviceException(string message,
         IDictionary<string, ChannelReferences> refs) : base(message)
@@ -161,6 +212,47 @@
     public DeleteDeviceException(string message, Exception inner) :
         base(message, inner)
     {
+    }
+
+    /// <summary>
+    /// The keys of references whose channels are not Empty, so the ones that stand in the way of
+    /// the delete. The list is empty when there is no map.
+    /// </summary>
+    public List<string> GetBlockingKeys()
+    {
+        if (references == null)
+        {
+            return new List<string>();
+        }
+
+        return references
+            .Where(entry => entry.Value != null && !entry.Value.Empty)
+            .Select(entry => entry.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// One line per key that has references of the requested kinds, such as
+    /// "key (Scenes: 2, Rules: 1)". By default only the kinds that block a delete are reported.
+    /// Returns an empty string when there is no map or nothing to report.
+    /// </summary>
+    public string DescribeReferences(ChannelReferenceKinds kinds = ChannelReferenceKinds.Blocking)
+    {
+        if (references == null)
+        {
+            return string.Empty;
+        }
+
+        List<string> lines = new List<string>();
+        foreach (KeyValuePair<string, ChannelReferences> entry in references)
+        {
+            string details = entry.Value?.Describe(kinds);
+            if (!string.IsNullOrEmpty(details))
+            {
+                lines.Add($"{entry.Key} ({details})");
+            }
+        }
+        return string.Join(Environment.NewLine, lines);
     }
 
 }
